A menu bar's size is out of the application's hands. Buttons are always held to 18 pixels across, so a form with a larger font or taller icons has no way to give its menu more room, and a docked bar always claims the full length it is offered, even when its menus need only part of it. Let an application choose both: how many pixels buttons may take across the bar, and whether a docked bar stretches. Changes on a live bar should take effect at once, nonsensical sizes should be rejected, and bars that set nothing must look as they do today.

The bar's dimensions are baked into its overrides. ButtonConstraints returns 18 for the side across the bar and Int16.MaxValue for the side along it, swapped when the bar is vertical. EmptySize returns 60 by 20, or 20 by 60 when vertical. Nothing in either getter reads anything an application can set, so the only way to get a roomier menu bar today is to derive another class and override both properties consistently.

The length has the same problem. GetPreferredSize asks the base for a size and then, whenever the bar is not floating and its parent is a DockingArea, raises the length to at least what was offered. That is a sensible default for a main menu, but a short menu on a wide form has no say in it. The condition tests only where the bar sits, never what the application wants.

I want two settings on the bar itself: ButtonThickness, an integer starting at 18, and StretchWhenDocked, a boolean starting at true. Both describe the bar in terms of across and along rather than width and height, because the class already switches on Vertical everywhere it produces a size. One thickness therefore serves both orientations, and an application does not have to touch it when the user drags the bar to a side edge.

The tempting alternative is to derive the thickness from the Font, so that a larger font enlarges the bar by itself. I decide against it. It would change the size of every existing bar whose font does not happen to come out at 18, and it would do nothing for a bar whose tall content is an icon. An explicit number keeps present results and covers both cases; an application that wants to follow its font can compute the number itself.

EmptySize has to move together with the constraint. Its 20 is exactly two more than the 18 the buttons get, and if it stayed fixed, an empty bar set to 24 would be thinner than its own button allowance and would probably jump when the first control arrived. So I express it as the thickness plus 2. The 60 along the bar has nothing to do with thickness and stays as it is.

Some values make this concrete. Today a horizontal bar yields constraints of 32767 by 18 and an empty size of 60 by 20, whatever the application does. With the new setting left alone, the same numbers come out, since 18 plus 2 is 20. With ButtonThickness at 24, the horizontal constraints become 32767 by 24 and the empty size 60 by 26; vertically they are 24 by 32767 and 26 by 60.

For the length, I take the case the method's comment already uses: a horizontal docked bar is offered 500x30 and the base measures 200x24. At present the width becomes Math.Max(500, 200), so the answer is 500x24, and it still is when StretchWhenDocked is true. With it false, the whole stretching block is skipped and the base result of 200x24 goes back untouched. A floating bar skips that block in either case, so the flag has no effect there.

The thickness needs limits. Zero or a negative number makes no sense as room for a button, so anything below 1 is refused with ArgumentOutOfRangeException. At the top I stop at Int16.MaxValue, because this class already uses that number to mean unlimited along the bar, and the same reading across it is natural. Refusing bad values in the setter is better than clamping them silently, since a clamped value would leave the caller wondering why the bar ignores the number it was given.

A setting that only matters at the next layout would be confusing on a visible form, so both setters must trigger one. AdjustLayout is the bar's own relayout entry point and is the right first step for the controls inside. The bar's preferred size may change as well, though, and that concerns whoever places the bar, so I follow it with PerformLayout on the parent when there is one. AdjustLayout may already reach the parent in some cases; I still have to check that, but a second layout request there costs little.

Both setters do this work only when the value actually differs, so assigning the current value again causes no extra layout or flicker. Without a parent, only the bar's own relayout runs, which matters because the usual pattern is to construct a MenuBar first and place it on a form afterwards. Sharing the two steps in one small private method keeps the setters from drifting apart.

Construction order deserves a thought. ButtonConstraints and EmptySize are virtual, and the base constructor may well read them, directly or through a layout. They used to be constants, so that was harmless. Now they depend on a field, and C# runs field initializers before the base constructor, so giving the fields their defaults in the initializers means an early read sees 18 and not 0. Assigning the defaults in the constructor body would not be safe in that respect, because the body runs after the base.

For existing code nothing should shift. The example form creates its bar with the parameterless constructor, which stays, and it sets nothing, so it gets the same constraints, empty size and stretching as before. I mark both properties with DefaultValue, which needs System.ComponentModel, so that a form designer writes them out only when they differ. The comments that promise 18 pixels or unconditional stretching have to be reworded too, or they become false the moment somebody uses the settings.

A test should pin the defaults first: 18 and true, with the present constraints and empty size in both orientations. Then it should set 24 and expect 26 across an empty bar, check that 0 and 32768 throw while 1 and 32767 are accepted, and check that a refused value leaves the old one in place. For the length, a docked bar offered more than it needs should fill the offer with stretching on and return the base length with it off. Finally, changing either setting on a docked bar should make its parent lay out again without further calls.

@@ -1,9 +1,11 @@
 /*
  * Turns the toolbar into a menu-style bar. It hides the extension button, draws no background of
- * its own, and lays its controls out in a flow. Buttons are held to 18 pixels across, and when
- * docked in a DockingArea the bar stretches to the full length it is offered.
+ * its own, and lays its controls out in a flow. Buttons are held to ButtonThickness pixels
+ * across, 18 unless changed, and when docked in a DockingArea the bar stretches to the full
+ * length it is offered, unless StretchWhenDocked is turned off.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Drawing;
@@ -14,8 +16,58 @@
     /// <code>MenuStrip</code>.
 	/// </summary>
 	public class MenuBar : ToolBar {
+        // Set here and not in the constructor, so the base constructor already sees the defaults.
+        private int buttonThickness = 18;
+        private bool stretchWhenDocked = true;
+
         public MenuBar() {
             ExtensionButtonVisible = false;
+        }
+
+        /// <summary>
+        /// Pixels a button may take across the bar, whether the bar is horizontal or vertical.
+        /// Ranges from 1 to Int16.MaxValue, which leaves the buttons unlimited.
+        /// </summary>
+        [DefaultValue( 18 )]
+        public int ButtonThickness {
+            get {
+                return buttonThickness;
+            }
+            set {
+                if (value < 1 || value > Int16.MaxValue)
+                    throw new ArgumentOutOfRangeException( "value" );
+                if (buttonThickness != value) {
+                    buttonThickness = value;
+                    ApplySizing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the bar takes the full length it is offered while docked in a DockingArea. When
+        /// false, a docked bar keeps just the length its controls need.
+        /// </summary>
+        [DefaultValue( true )]
+        public bool StretchWhenDocked {
+            get {
+                return stretchWhenDocked;
+            }
+            set {
+                if (stretchWhenDocked != value) {
+                    stretchWhenDocked = value;
+                    ApplySizing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the controls again and then the parent, since the bar may now ask for a
+        /// different size.
+        /// </summary>
+        private void ApplySizing() {
+            AdjustLayout();
+            if (Parent != null)
+                Parent.PerformLayout();
         }
 
         /// <summary>
@@ -29,22 +81,22 @@
         public override Size EmptySize {
             get {
                 if (Vertical)
-                    return new Size( 20, 60 );
+                    return new Size( ButtonThickness + 2, 60 );
                 else
-                    return new Size( 60, 20 );
+                    return new Size( 60, ButtonThickness + 2 );
             }
         }
 
         /// <summary>
         /// Int16.MaxValue leaves controls unlimited along the bar, while the side across it is held
-        /// to 18 pixels.
+        /// to ButtonThickness pixels.
         /// </summary>
         public override Size ButtonConstraints {
             get {
                 if (Vertical)
-                    return new Size( 18, Int16.MaxValue );
+                    return new Size( ButtonThickness, Int16.MaxValue );
                 else
-                    return new Size( Int16.MaxValue, 18 );
+                    return new Size( Int16.MaxValue, ButtonThickness );
             }
         }
 
@@ -62,7 +114,7 @@
         /// The axis across the bar is opened to Int16.MaxValue before the base measures. For
         /// example, a horizontal bar offered 500x30 is measured with height 32767; if the base
         /// returns 200x24 and the bar is docked, the width becomes Math.Max(500, 200), giving
-        /// 500x24.
+        /// 500x24. With StretchWhenDocked turned off the result stays 200x24.
         /// </summary>
         public override Size GetPreferredSize( Size proposedSize ) {
             if (Vertical)
@@ -71,9 +123,10 @@
                 proposedSize.Height = Int16.MaxValue;
 
             Size size = base.GetPreferredSize( proposedSize );
-            // Only when docked in a DockingArea is the length stretched, so a floating menu bar
-            // keeps just the length its controls need.
-            if (!IsFloating && Parent is DockingArea) {
+            // Only when docked in a DockingArea is the length stretched, and only if
+            // StretchWhenDocked asks for it. A floating menu bar always keeps just the length its
+            // controls need.
+            if (StretchWhenDocked && !IsFloating && Parent is DockingArea) {
                 if (Vertical)
                     size.Height = Math.Max( proposedSize.Height, size.Height );
                 else
